The code that builds the mismatch screen's title and supporting text claims to handle a missing container by leaving the screen empty, but that situation can never get that far. Drop the misleading branch so the content building reads straight through, with the screen unchanged.

AddInteractionContents wraps its whole body in a check that itemsViewModel is not null, and the comment says a null container leaves the screen without content. The caller contradicts that. It takes contents from PresentationFactory.CreateObjectItemsViewModel and sets contents.Orientation on the next line, before handing the same reference over. A null container therefore fails at the Orientation assignment and never reaches the check. The condition is always true, the comment describes an outcome that does not occur, and the code that matters sits one level deeper than it needs to.

I could make the comment true by moving the check up to the caller, ahead of the Orientation assignment. That would turn a failure into a silently empty screen, which is a change in behaviour and a poor one for a screen whose purpose is to show an error. An early return in AddInteractionContents would flatten the code but keep the same dead branch. Removing the check is the honest simplification. I put a short remark at the call site saying why the container is known to exist there, because that is where the reason lies. The headerViewModel local is used once, directly after it is created, so I pass the wrapped header straight to AddContent.

With an ordinary container, both forms create the title layout, set its text and the ProgressStates.Error thumbnail, nest the supporting text, wrap the header and add it once, in the same order. If the factory returns null, both forms throw a NullReferenceException at contents.Orientation. A null mainContentsPerSide is a separate case: the content is still built and simply not registered, because the conditional Add call stays as it is.

AddInteractionContents is private, so no other class has to follow. A test should pin down that exactly one item is added to the container, that its header carries the Error thumbnail and both localized strings, and that the container is registered for EarSide.Both.

@@ -69,6 +69,7 @@
             // The content is built synchronously, which is why a completed task is returned.
             var contents = PresentationFactory.CreateObjectItemsViewModel();
             contents.Orientation = ItemOrientation.Vertical;
+            // The container is never null here, because its orientation has just been set.
             AddInteractionContents(contents);
             // If mainContentsPerSide is null, the content is built but not registered for any
             // side.
@@ -93,25 +94,19 @@
 
         private void AddInteractionContents(IObjectItemsViewModel itemsViewModel)
         {
-            // A null container leaves the screen without content.
-            if (itemsViewModel != null)
-            {
-                var header = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Title);
+            var header = PresentationFactory.CreateLayoutContentViewModel<ITextViewModel>(LayoutTypes.Title);
 
-                header.Title.Text = GetString(RuntimeStrings.Title);
-                // The Error progress state in the thumbnail marks the header as an error.
-                header.Thumbnail.Content = ProgressStates.Error;
+            header.Title.Text = GetString(RuntimeStrings.Title);
+            // The Error progress state in the thumbnail marks the header as an error.
+            header.Thumbnail.Content = ProgressStates.Error;
 
-                ITextViewModel each = PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
-                each.Text = GetString(RuntimeStrings.SupportingText);
-                // The information text is nested inside the title layout, and the whole header is
-                // then wrapped in a bindable content control before being added.
-                header.Content = each;
+            ITextViewModel each = PresentationFactory.CreateTextViewModel(LayoutTypes.Information);
+            each.Text = GetString(RuntimeStrings.SupportingText);
+            // The information text is nested inside the title layout, and the whole header is
+            // then wrapped in a bindable content control before being added.
+            header.Content = each;
 
-                var headerViewModel = PresentationFactory.CreateBindableContentControlViewModel(header);
-                
-                itemsViewModel.AddContent(headerViewModel);
-            }
+            itemsViewModel.AddContent(PresentationFactory.CreateBindableContentControlViewModel(header));
         }
         #endregion
 
